The file name, title and IxsALF code of an exported protocol are spelled out separately for each of the six protocol types, so one change to the naming rules has to be repeated six times, and a missed copy would go unnoticed. An item with hour-precise bounds also reads its day dates first, only to throw that name away. The naming rules should exist once for all types, and an hour-precise item should be named from its hour-precise bounds alone. Every name, title and code produced today must stay exactly the same.

SetNazev takes a protocol type and sets three things: the PDF file name, the title in Nazev and the IxsALF code. It handles six types, and each branch carries its own full copy of the same procedure. A branch formats a file name from m_Od and m_Do, tests m_OdDt, and then either writes an hour-precise title and a second file name or writes a day-precise title. Only the two templates and the code at the end differ from one branch to the next.

The cause of the awkwardness is that two separate questions are mixed in every branch. One is which templates and which code belong to a type. The other is how a period is written into a template. The first really depends on the type. The second does not, yet it is answered six times, with the four date formats repeated as literals in each answer.

That matters because these strings have to agree with each other. If someone changes the hour format of the file name in five branches and misses the sixth, everything compiles and one protocol type quietly gets differently shaped names. The templates already sit together as constants at the top of the class, so the date formats and the IxsALF codes are the part of the naming rules that still lives scattered through the method body.

There is a smaller flaw in the same lines. The day-precision file name is always built first, even when m_OdDt is set and the name is overwritten a few lines later. An hour-precise item therefore reads m_Od and m_Do for a result that nobody uses. Whatever reading BaseValue on an empty GDate does, and I would have to check that in the general library, an item described fully by its hour-precise bounds should not depend on it.

I want each branch to do one thing: name its file template, its title template and its code. A private NastavNazev takes those three together with the timestamp and sets FileName, Nazev and IxsALF. Underneath it, DoplnObdobi fills one template with the period. It receives a day format and an hour format, makes the day-or-hour decision, and returns the finished string. The file name and the title go through the same routine and differ only in the formats passed to it.

I keep the condition exactly as it is: m_OdDt is not null and not GDateTime.Null. Only the start bound is tested, and it decides the format of both ends. It is tempting to test m_DoDt as well, but then an item with a start and no end would fall back to day names, which is a different result from today and not what this work is about. The rule now stands in one place with a comment saying so, which makes a later decision about it easy.

The code suggests another route, a lookup table from type to templates and code. I decide against it. The chain of comparisons is short, it already leaves an unknown type untouched, and a table would need a small holder type plus its own handling of a missing key. With one call per branch the chain reads almost like a table anyway. Deriving the daily templates from the ordinary ones would be shorter still, but the Czech titles do not differ by a simple prefix, so separate constants are the honest form.

The first value I check is a daily complete protocol for 5 March 2024 with no hour-precise bounds, named at 01:00:00 on the next day. The present lines give the file name KTPD20240305_20240305 20240306_010000.pdf and the title "Denní kompletní transakční protokol 05.03.2024-05.03.2024 20240306_010000". With the shared routine, DoplnObdobi takes its day path for both templates, using yyyyMMdd for the file name and dd.MM.yyyy for the title, and gives the same two strings. The code is 0000ALF02QVN in both cases.

The second is a daily receipt-and-dispatch protocol with bounds from 08:00:00 to 12:30:00 on the same day and the same timestamp. Today the branch first builds a TPPOD name from the day dates, then replaces it with TPPOD20240305_08_20240305_12 20240306_010000.pdf, and the title shows 05.03.2024 08:00:00-05.03.2024 12:30:00. The new path goes straight to that file name and that title. The minutes are still dropped from the file name and still kept in the title, which is why the two hour formats have to remain separate constants.

The timestamp stays in SetNazev and is passed down. If the helper read the clock for each template, a call that straddles a second boundary could put one time in the file name and another in the title. Today both come from a single timeStamp variable, and I keep it that way. It also means that a type matching no branch still changes nothing, because the helper is reached only from inside a branch.

The public surface stays put. SetNazev keeps its name and parameter, and everything I add is private or a constant, so existing callers compile as before. The server side logs FileName and stores it with the period, choosing DateOdDt and DateDoDt when the start is present and DateOd and DateDo otherwise. That is the same either-or choice as here, and it is a good reason to keep every character of the names. The class is serializable, but I add no instance field, so the data of a serialized item keeps its shape.

The one difference a caller could notice is the discarded reading of the day dates. If an empty GDate is harmless to read, nothing changes at all. If it throws, an item that has only hour-precise bounds now gets its name instead of failing. The day path still reads m_Od and m_Do exactly as before, so an item with neither kind of bound behaves as it does today. I state the new independence in the comment on SetNazev and in the header.

Several comments have to move with the code. The remarks that a day-precision name is written first and then overwritten become false, so they go. The explanation of which types share an IxsALF code belongs beside the three code constants, and the note that a file name keeps only the hour belongs beside the formats. The short remarks on the daily and change-protocol branches remain true and can stay where they are.

A test should cover all six types, each with day bounds and with hour-precise bounds, and compare the file name, the title and IxsALF with fixed expectations. Because the timestamp comes from the clock, it should match that part by its yyyyMMdd_HHmmss shape and check that the same value appears in the file name and the title. Two more cases are worth pinning: an item made with the parameterless constructor that has only DateOdDt and DateDoDt set, and a type value outside the six, which must leave previously set values alone.

@@ -3,7 +3,8 @@
  * period, a protocol type, three status flags, and a PDF file name, title and index codes that
  * SetNazev derives from the type. The constructor stores the dates and type and then calls
  * SetNazev, so a caller that sets DateOdDt and DateDoDt later must call SetNazev again to get the
- * hour-precise variant. GPPoItemList creates a temp directory when it is built, and its
+ * hour-precise variant, which is then built from those two values alone. One routine fills the
+ * name templates for all six types. GPPoItemList creates a temp directory when it is built, and its
  * CheckAktions runs CheckAktion on each item until the first failure. ClearTemp removes the temp
  * directory's files, each item's TpSs file and then the directory.
  */
@@ -37,6 +38,22 @@
     const string NAZEV_PPOD = "Denní transakční protokol příjmu a odeslání {0}-{1} {2}";
     const string FILENAME_KTPD = "KTPD{0}_{1} {2}.pdf";
     const string NAZEV_KTPD = "Denní kompletní transakční protokol {0}-{1} {2}";
+    /// <summary>
+    /// Formats of the period bounds. The _HODINA formats apply when DateOdDt is set and the _DEN
+    /// formats otherwise. An hour-precise file name keeps only the hour, while the title keeps full
+    /// seconds.
+    /// </summary>
+    const string FORMAT_FILENAME_DEN = "yyyyMMdd";
+    const string FORMAT_FILENAME_HODINA = "yyyyMMdd_HH";
+    const string FORMAT_NAZEV_DEN = "dd.MM.yyyy";
+    const string FORMAT_NAZEV_HODINA = "dd.MM.yyyy HH:mm:ss";
+    /// <summary>
+    /// The complete-protocol types share one IxsALF code, the receipt-and-dispatch types a second
+    /// and the change-protocol types a third. The daily variants have no codes of their own.
+    /// </summary>
+    const string IXSALF_KTP = "0000ALF02QVN";
+    const string IXSALF_PPO = "0000ALF033RB";
+    const string IXSALF_TPZ = "0000ALF033S6";
     #endregion
 
     #region  |  PRIVATE - ATTRIBUTES
@@ -101,7 +118,9 @@
     /// <summary>
     /// The parameter, not the stored TypTp, selects the branch. A value matching none of the six
     /// types leaves FileName, Nazev and IxsALF unchanged. Each call takes a fresh timestamp, so
-    /// calling it again renames the item.
+    /// calling it again renames the item. A branch only picks the templates and the IxsALF code of
+    /// its type, and NastavNazev does the rest. When DateOdDt is set, DateOd and DateDo are not
+    /// read.
     /// </summary>
     public void SetNazev(GPpoTpTypeEnum m_TypTp)
     {
@@ -110,107 +129,66 @@
       var timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
       if (m_TypTp == GPpoTpTypeEnum.KompletniTransakcniProtokol)
       {
-        // The day-precision name is written first and overwritten below when hour-precise bounds
-        // exist.
-        this.m_FileName = string.Format(FILENAME_KTP, this.m_Od.BaseValue.ToString("yyyyMMdd"), this.m_Do.BaseValue.ToString("yyyyMMdd"), timeStamp);
-        // Only DateOdDt is tested, and its presence decides the format of both bounds.
-        if (m_OdDt != null && m_OdDt != GDateTime.Null)
-        {
-          this.Nazev = string.Format(NAZEV_KTP, this.m_OdDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), this.m_DoDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), timeStamp);
-          // The file name keeps only the hour (yyyyMMdd_HH), while the title above keeps full
-          // seconds.
-          this.m_FileName = string.Format(FILENAME_KTP, this.m_OdDt.BaseValue.ToString("yyyyMMdd_HH"), this.m_DoDt.BaseValue.ToString("yyyyMMdd_HH"), timeStamp);
-        }
-        else
-        {
-          this.Nazev = string.Format(NAZEV_KTP, this.m_Od.BaseValue.ToString("dd.MM.yyyy"), this.m_Do.BaseValue.ToString("dd.MM.yyyy"), timeStamp);
-        }
-        // The complete-protocol types share one IxsALF code, the receipt-and-dispatch types a
-        // second and the change-protocol types a third.
-        this.IxsALF = "0000ALF02QVN";
+        NastavNazev(FILENAME_KTP, NAZEV_KTP, IXSALF_KTP, timeStamp);
       }
       // From here an else-if chain follows. Because the separate if above matches a different
       // value, at most one branch runs for a given type.
       if (m_TypTp == GPpoTpTypeEnum.DenniKompletniTransakcniProtokolZmenZud)
       {
-        this.m_FileName = string.Format(FILENAME_KTPD, this.m_Od.BaseValue.ToString("yyyyMMdd"), this.m_Do.BaseValue.ToString("yyyyMMdd"), timeStamp);
-        if (m_OdDt != null && m_OdDt != GDateTime.Null)
-        {
-          this.Nazev = string.Format(NAZEV_KTPD, this.m_OdDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), this.m_DoDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), timeStamp);
-          this.m_FileName = string.Format(FILENAME_KTPD, this.m_OdDt.BaseValue.ToString("yyyyMMdd_HH"), this.m_DoDt.BaseValue.ToString("yyyyMMdd_HH"), timeStamp);
-        }
-        else
-        {
-          this.Nazev = string.Format(NAZEV_KTPD, this.m_Od.BaseValue.ToString("dd.MM.yyyy"), this.m_Do.BaseValue.ToString("dd.MM.yyyy"), timeStamp);
-        }
-        this.IxsALF = "0000ALF02QVN";
+        NastavNazev(FILENAME_KTPD, NAZEV_KTPD, IXSALF_KTP, timeStamp);
       }
       else
       if (m_TypTp == GPpoTpTypeEnum.ProtokolPrijmuAOdeslani)
       {
-        // Same pattern as above: day-based file name first, replaced when DateOdDt is set, with
-        // the matching title.
-        this.m_FileName = string.Format(FILENAME_PPO, this.m_Od.BaseValue.ToString("yyyyMMdd"), this.m_Do.BaseValue.ToString("yyyyMMdd"), timeStamp);
-        if (m_OdDt != null && m_OdDt != GDateTime.Null)
-        {
-          this.Nazev = string.Format(NAZEV_PPO, this.m_OdDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), this.m_DoDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), timeStamp);
-          this.m_FileName = string.Format(FILENAME_PPO, this.m_OdDt.BaseValue.ToString("yyyyMMdd_HH"), this.m_DoDt.BaseValue.ToString("yyyyMMdd_HH"), timeStamp);
-        }
-        else
-        {
-          this.Nazev = string.Format(NAZEV_PPO, this.m_Od.BaseValue.ToString("dd.MM.yyyy"), this.m_Do.BaseValue.ToString("dd.MM.yyyy"), timeStamp);
-        }
-        this.IxsALF = "0000ALF033RB";
+        NastavNazev(FILENAME_PPO, NAZEV_PPO, IXSALF_PPO, timeStamp);
       }
       else
       if (m_TypTp == GPpoTpTypeEnum.DenniProtokolPrijmuAOdeslani)
       {
         // Daily variant of the receipt-and-dispatch protocol, which differs only in its name
         // formats.
-        this.m_FileName = string.Format(FILENAME_PPOD, this.m_Od.BaseValue.ToString("yyyyMMdd"), this.m_Do.BaseValue.ToString("yyyyMMdd"), timeStamp);
-        if (m_OdDt != null && m_OdDt != GDateTime.Null)
-        {
-          this.Nazev = string.Format(NAZEV_PPOD, this.m_OdDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), this.m_DoDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), timeStamp);
-          this.m_FileName = string.Format(FILENAME_PPOD, this.m_OdDt.BaseValue.ToString("yyyyMMdd_HH"), this.m_DoDt.BaseValue.ToString("yyyyMMdd_HH"), timeStamp);
-        }
-        else
-        {
-          this.Nazev = string.Format(NAZEV_PPOD, this.m_Od.BaseValue.ToString("dd.MM.yyyy"), this.m_Do.BaseValue.ToString("dd.MM.yyyy"), timeStamp);
-        }
-        this.IxsALF = "0000ALF033RB";
+        NastavNazev(FILENAME_PPOD, NAZEV_PPOD, IXSALF_PPO, timeStamp);
       }
       else
       if (m_TypTp == GPpoTpTypeEnum.TransakcniProtokolZmen)
       {
         // Change-protocol branch, which follows the same day or hour selection.
-        this.m_FileName = string.Format(FILENAME_TPZ, this.m_Od.BaseValue.ToString("yyyyMMdd"), this.m_Do.BaseValue.ToString("yyyyMMdd"), timeStamp);
-        if (m_OdDt != null && m_OdDt != GDateTime.Null)
-        {
-          this.Nazev = string.Format(NAZEV_TPZ, this.m_OdDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), this.m_DoDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), timeStamp);
-          this.m_FileName = string.Format(FILENAME_TPZ, this.m_OdDt.BaseValue.ToString("yyyyMMdd_HH"), this.m_DoDt.BaseValue.ToString("yyyyMMdd_HH"), timeStamp);
-        }
-        else
-        {
-          this.Nazev = string.Format(NAZEV_TPZ, this.m_Od.BaseValue.ToString("dd.MM.yyyy"), this.m_Do.BaseValue.ToString("dd.MM.yyyy"), timeStamp);
-        }
-        this.IxsALF = "0000ALF033S6";
+        NastavNazev(FILENAME_TPZ, NAZEV_TPZ, IXSALF_TPZ, timeStamp);
       }
       else
       if (m_TypTp == GPpoTpTypeEnum.DenniTransakcniProtokolZmenZud)
       {
         // Daily change-protocol branch, which shares its IxsALF code with the branch above.
-        this.m_FileName = string.Format(FILENAME_TPZD, this.m_Od.BaseValue.ToString("yyyyMMdd"), this.m_Do.BaseValue.ToString("yyyyMMdd"), timeStamp);
-        if (m_OdDt != null && m_OdDt != GDateTime.Null)
-        {
-          this.Nazev = string.Format(NAZEV_TPZD, this.m_OdDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), this.m_DoDt.BaseValue.ToString("dd.MM.yyyy HH:mm:ss"), timeStamp);
-          this.m_FileName = string.Format(FILENAME_TPZD, this.m_OdDt.BaseValue.ToString("yyyyMMdd_HH"), this.m_DoDt.BaseValue.ToString("yyyyMMdd_HH"), timeStamp);
-        }
-        else
-        {
-          this.Nazev = string.Format(NAZEV_TPZD, this.m_Od.BaseValue.ToString("dd.MM.yyyy"), this.m_Do.BaseValue.ToString("dd.MM.yyyy"), timeStamp);
-        }
-        this.IxsALF = "0000ALF033S6";
-      }
+        NastavNazev(FILENAME_TPZD, NAZEV_TPZD, IXSALF_TPZ, timeStamp);
+      }
+    }
+    #endregion
+
+    #region  |  PRIVATE  -  METHODS
+    /// <summary>
+    /// Sets everything that SetNazev derives for one type: the file name, the title and the IxsALF
+    /// code. The timestamp comes from the caller, so the file name and the title always carry the
+    /// same one.
+    /// </summary>
+    private void NastavNazev(string sablonaFileName, string sablonaNazev, string ixsALF, string timeStamp)
+    {
+      this.m_FileName = DoplnObdobi(sablonaFileName, FORMAT_FILENAME_DEN, FORMAT_FILENAME_HODINA, timeStamp);
+      this.Nazev = DoplnObdobi(sablonaNazev, FORMAT_NAZEV_DEN, FORMAT_NAZEV_HODINA, timeStamp);
+      this.IxsALF = ixsALF;
+    }
+
+    /// <summary>
+    /// Fills {0} and {1} of the template with the bounds of the period and {2} with the timestamp.
+    /// Each format applies to both bounds.
+    /// </summary>
+    private string DoplnObdobi(string sablona, string formatDen, string formatHodina, string timeStamp)
+    {
+      // Only DateOdDt is tested, and its presence decides the source and format of both bounds.
+      if (m_OdDt != null && m_OdDt != GDateTime.Null)
+      {
+        return string.Format(sablona, this.m_OdDt.BaseValue.ToString(formatHodina), this.m_DoDt.BaseValue.ToString(formatHodina), timeStamp);
+      }
+      return string.Format(sablona, this.m_Od.BaseValue.ToString(formatDen), this.m_Do.BaseValue.ToString(formatDen), timeStamp);
     }
     #endregion
 
